The port status and port event types hand out packed bytes as they arrive. Anyone who wants to know whether process data is valid, which protocol revision a device speaks, or whether an event is an appearing error from the device must know the bit layout and mask it by hand. Make these facts readable directly from the two types. Process data should count as valid only on a port that is actually exchanging it. It should also be possible to get the port number from a port event object index, with 0 for any other index. Existing fields, values and callers must keep working unchanged.

PortStatus and PortEvent are the places where the master's answers become something the rest of the program can use, but they stop halfway. Status is a proper enumeration and the cycle time has its own type, while Quality, RevisionId and EventQualifier are bare bytes with only a type name in a comment. Those three bytes are the ones that pack several facts together, so they are the ones where a bare byte helps the reader least.

The cost falls on every consumer. To tell whether the input data can be trusted, code has to know that a set bit in Quality means invalid rather than valid, and which bit stands for which direction. To tell a warning from an error it has to shift and mask the qualifier. That knowledge belongs next to the fields, stated once, because an inverted bit or a wrong shift compiles happily and gives a plausible wrong answer.

The raw fields have to stay exactly as they are. I know that the port status message builds a PortStatus with an object initializer and writes its members back into a byte array, with the status at offset 8 and the transmission rate at offset 11. Quality and RevisionId probably sit in between at 9 and 10. Changing a field's type to an enumeration would force casts on that code, and splitting a field in two would force it to reassemble the byte. Computed read-only properties on top of the stored bytes avoid both, add no state that can drift from the byte, and leave the field layout of the structs alone.

For the revision I follow the usual IO-Link encoding, with the major number in the high four bits and the minor number in the low four. A device speaking revision 1.1 sends 0x11, which today reaches a consumer as 17. With the new properties RevisionMajor gives 1 and RevisionMinor gives 1. A port without a device probably carries 0, which yields 0 and 0, and that is a sensible way to say that nothing is known.

Quality needs more thought than a mask. Bit 0 marks the input data as invalid and bit 1 marks the output data as invalid, so a byte of 0 means that everything is fine. That is a trap for a freshly created PortStatus: its Status is NoDevice, since that member is 0, and its Quality is 0 as well. A property that only looked at the bit would report valid data on a port with nothing attached.

I therefore make validity depend on the port state too. ExchangesProcessData is true for Operate, DI_CQ and DO_CQ and false for every other state, and InputDataValid and OutputDataValid require it before they look at their bit. I list the states that qualify rather than those that do not, so a state value introduced later, or an unknown number cast into the enumeration, counts as not exchanging data until someone decides otherwise. The comment on PortStatusInfo says the same, so that whoever extends the enumeration is reminded of the rule.

Take a port in Operate with Quality 0x02. At present the consumer gets the number 2 and must work out the rest. With the new properties InputDataValid is true and OutputDataValid is false. Take the default struct instead: the consumer now sees 0, which reads as good quality, whereas both validity properties give false. I do not try to judge whether an output makes sense on a DI_CQ port; in that case the master's own bit decides, because guessing would hide what the master reported.

The event qualifier packs four things: the mode in the top two bits, the type in the next two, the source in bit 3 and the instance in the lowest three. A qualifier of 0xF4 is 244 to a consumer today. Split up it is mode 3, type 3, source 0 and instance 4, so the properties report Appears, Error, Device and 4. A qualifier of 0x5C comes out as SingleShot, Notification, Master and 4. Two bits always land in a defined member, because both two-bit enumerations name all four values, including Reserved for 0. I leave the instance as a number, since most of its values are reserved and names for them would add little.

Where the three event enumerations live matters more than it seems. The fully qualified SolvoTra.ControlTool.SDK.Enumerations.TransmissionRate in PortStatus shows that the program works beside another library with similar vocabulary, and that library has a PortMode of its own as well. A new type at namespace level with a name as common as EventType would silently take precedence over an imported one of the same name in any file of this namespace. Nesting the enumerations inside PortEvent rules that out and keeps them beside the byte they describe.

An event also belongs to a port, and that information sits in the object index it arrives on. The constants PORT_1_Event to PORT_4_Event run without gaps from 0x4011 to 0x4014, so GetEventPort can check the range and subtract. Index 0x4013 gives 3. Both neighbours of the range, 0x4010 and 0x4015, give 0, and so does SMI_SmallResponse at 0x4003. Port numbers start at 1 in the constant names, which leaves 0 free to mean that the index is no port event object. An exception would be wrong here, because asking about an SMI index is an ordinary question for code that receives both kinds.

I considered decoding the mode, validation and I/Q bytes of a port configuration in the same go, and I leave them out. They are single codes rather than packed bits, they are written by the program as much as they are read, and the configuration message probably already maps them from the library's own enumeration. A second set of names here would compete with that mapping instead of filling a gap.

As for compatibility, nothing that exists changes its name, type or value, so the initializers and the writing code should compile and behave as they do now. One thing still has to be checked: that the parser stores Quality, RevisionId and EventQualifier exactly as received. The neighbouring fields suggest it does, and the decoding rests on it. I stick to plain getters with a body rather than a shorter syntax, because I do not know the language level the project is built with.

Tests should pin the decoding down with literal bytes: 0x11 for the revision, all four combinations of the two quality bits in Operate, and the same clean quality byte in NoDevice, Preoperate and PortPowerOff, where both validity properties must be false. For events, 0xF4 and 0x5C between them cover both sources and two of the types and modes, and 0xA4 adds a disappearing warning. For the index, both ends of the range and the values just outside it are enough to catch an off-by-one mistake.

@@ -66,22 +66,53 @@
 
     /**
      * The description of the port status.
+     * The fields hold the values as received, the properties decode the packed ones.
      */
     public struct PortStatus
     {
         public PortStatusInfo Status;
-        public /* TPdinOutBehaviour */ byte Quality;
-        public /* TRevisionID */ byte RevisionId;
+        public /* TPdinOutBehaviour, a set bit means invalid: bit 0 input, bit 1 output */ byte Quality;
+        public /* TRevisionID, major in the high and minor in the low four bits */ byte RevisionId;
         public SolvoTra.ControlTool.SDK.Enumerations.TransmissionRate TransmissionRate;
         public CycleTime MasterCycleTime;
         public byte InputLength;
         public byte OutputLength;
         public /* TVendorID */ UInt16 VendorId;
         public /* TDeviceID */ UInt32 DeviceId;
+
+        private const byte InputInvalidMask = 0x01;
+        private const byte OutputInvalidMask = 0x02;
+
+        /**
+         * The protocol revision of the device, 0x11 is major 1 and minor 1.
+         */
+        public byte RevisionMajor { get { return (byte)(RevisionId >> 4); } }
+        public byte RevisionMinor { get { return (byte)(RevisionId & 0x0f); } }
+
+        /**
+         * Whether the port is in a state in which process data is exchanged at all.
+         */
+        public bool ExchangesProcessData
+        {
+            get
+            {
+                return Status == PortStatusInfo.Operate
+                    || Status == PortStatusInfo.DI_CQ
+                    || Status == PortStatusInfo.DO_CQ;
+            }
+        }
+
+        /**
+         * Whether the process data can be used. Never true on a port that exchanges none,
+         * even if the quality does not flag the data as invalid.
+         */
+        public bool InputDataValid { get { return ExchangesProcessData && (Quality & InputInvalidMask) == 0; } }
+        public bool OutputDataValid { get { return ExchangesProcessData && (Quality & OutputInvalidMask) == 0; } }
     }
 
     /*
      * Port status info, the values corresponds to the enumeration as described in the specification.
+     * Process data is exchanged in Operate, DI_CQ and DO_CQ only, see PortStatus.ExchangesProcessData.
      */
     public enum PortStatusInfo : byte {
         NoDevice = 0,
@@ -96,14 +127,56 @@
     }
 
     /**
-     * port event
+     * port event, the properties decode the parts of the event qualifier
      */
     struct PortEvent
     {
         public /* TIoddEventQualifier */ byte EventQualifier;
         public /* TIoddEventCode */ UInt16 EventCode;
-    }
-
+
+        /**
+         * Who raised the event.
+         */
+        public enum EventSource : byte
+        {
+            Device = 0,
+            Master = 1,
+        }
+
+        /**
+         * How serious the event is.
+         */
+        public enum EventType : byte
+        {
+            Reserved = 0,
+            Notification = 1,
+            Warning = 2,
+            Error = 3,
+        }
+
+        /**
+         * Whether the event happens once or marks the begin or end of a condition.
+         */
+        public enum EventMode : byte
+        {
+            Reserved = 0,
+            SingleShot = 1,
+            Disappears = 2,
+            Appears = 3,
+        }
+
+        /**
+         * The parts of the qualifier: mode in bits 6-7, type in bits 4-5, source in bit 3, instance in bits 0-2.
+         */
+        public EventMode Mode { get { return (EventMode)(EventQualifier >> 6); } }
+        public EventType Type { get { return (EventType)((EventQualifier >> 4) & 0x03); } }
+        public EventSource Source { get { return (EventSource)((EventQualifier >> 3) & 0x01); } }
+        public byte Instance { get { return (byte)(EventQualifier & 0x07); } }
+    }
+
+    /**
+     * The indices of the SMI objects and the port event objects.
+     */
     public static class IoLinkObjects
     {
         public const UInt16 SMI_LargeRequest = 0x4000;
@@ -116,6 +189,19 @@
         public const UInt16 PORT_2_Event = 0x4012;
         public const UInt16 PORT_3_Event = 0x4013;
         public const UInt16 PORT_4_Event = 0x4014;
+
+        /**
+         * The number of the port, starting at 1, that a port event object belongs to.
+         * Returns 0 if the index is not the one of a port event object.
+         */
+        public static int GetEventPort(UInt16 index)
+        {
+            if (index < PORT_1_Event || index > PORT_4_Event)
+            {
+                return 0;
+            }
+            return index - PORT_1_Event + 1;
+        }
     }
 
 
